The codes for the eight basic modes, CC to CRD, are kept twice in NAPIConst. They exist as the C_MFunc_ constants, yet DevFuncToInt and IntToDevFunc spell them out again as bare numbers, while the other modes go by name. The fallback for an unmapped mode is a bare 1 as well. Someone correcting a code can easily miss a copy, and the two directions then disagree without any warning. Each basic mode code should be stated in one place only, with both conversions following it. Every conversion result, including the fallback, must stay as it is today.

DevFuncToInt turns a TDevModeFunc into the integer the instrument understands, and IntToDevFunc goes the other way. Both start with the eight basic modes, and both do it with literals: CC returns 1, CV returns 2, and so on up to CRD with 8, then the same eight numbers come back as case labels in the inverse. Right below them, shortTest already uses C_MFunc_ShortTest in both directions. So each method follows two conventions, and the half with the bare numbers is the one that ignores constants the class already declares.

The cause is simply that the basic codes have three homes: the C_MFunc_ declarations, the forward switch and the inverse switch. Nothing ties them together. If someone changed C_MFunc_CV from 2 to another value, both switches would carry on with 2 and the compiler would say nothing. If someone instead changed a literal in the forward switch only, a mode sent out would come back as a different mode, or as None. I want the declaration to be the only place where the number stands.

The fallback at the end of the forward mapping is a ninth literal of the same sort. Its comment says that None and unlisted values fall back to 1 and are therefore sent as CC. The 1 there is not an arbitrary default; it means the CC code. Returning C_MFunc_CC says that directly, and the comment should name the constant too, or the number would live on in prose. I am not questioning the fallback itself. Rejecting an unmapped mode might be nicer, but it would alter what callers get, and that is a separate decision.

I considered two other shapes. The comment in the forward mapping says the enum numbering matches the codes for CC to CRD, so a cast could replace all eight cases in each direction. That would tie the instrument's codes to the order of an enum, and reordering the enum would then silently change what is sent. A shared lookup table would remove the paired cases altogether, but it needs a search or two dictionaries plus separate handling of the differing fallbacks, which is a lot of machinery for a short fixed list. Using the existing constants keeps both switches readable and matches how the remaining modes are written.

There is a small gain from keeping the switch in the inverse. Case labels must be distinct constants, so if two mode constants are ever given the same value, IntToDevFunc stops compiling. With literals in the labels, a clash between declarations would go unnoticed there.

Concretely, DevFuncToInt with CR returns the literal 4 today; afterwards it returns C_MFunc_CR, which is 4 as well. IntToDevFunc with 6 matches case 6 today and gives CVD; afterwards it matches C_MFunc_CVD and gives CVD again. DevFuncToInt with None finds no case and returns 1 today, and it still returns 1 through C_MFunc_CC. Since these are compile-time constants, there is no initialisation order to worry about and no extra work at run time.

The edge cases sit around the eight codes. C_MFunc_Close is 0 and has no place among the basic modes in either switch; I leave it that way, because giving it a case would be new behaviour. Code 101 is described as mapping to None and is not touched. The register addresses are not involved either, so the port code that works out its read length from C_RegAddr_n_CapD_ModeFun and C_RegAddr_f_PIVal gets the same count. I also want a short summary on the basic constants saying that both conversions depend on them, so that whoever alters a value knows what follows.

A test should pin the numbers themselves and not just compare with the constants, since the codes are what the instrument receives: CC to CRD give 1 to 8, and 1 to 8 give the same modes back. It should also hold None to 1 in the forward direction and 101 to None in the inverse, so that the differing fallbacks stay deliberate.

@@ -196,6 +196,10 @@
 
         // 工作模式
         public const int C_MFunc_Close = 0;//关
+        /// <summary>
+        /// Basic mode codes, 1 to 8 in the order CC, CV, CP, CR, CCD, CVD, CPD, CRD; DevFuncToInt
+        /// and IntToDevFunc both take the codes from these constants.
+        /// </summary>
         public const int C_MFunc_CC = 1;
         public const int C_MFunc_CV = 2;
         public const int C_MFunc_CP = 3;
@@ -233,14 +237,14 @@
             // Maps enum values to instrument codes; the enum numbering only matches for CC to CRD.
             switch (AValue)
             {
-                case TDevModeFunc.CC: return 1;
-                case TDevModeFunc.CV: return 2;
-                case TDevModeFunc.CP: return 3;
-                case TDevModeFunc.CR: return 4;
-                case TDevModeFunc.CCD: return 5;
-                case TDevModeFunc.CVD: return 6;
-                case TDevModeFunc.CPD: return 7;
-                case TDevModeFunc.CRD: return 8;
+                case TDevModeFunc.CC: return C_MFunc_CC;
+                case TDevModeFunc.CV: return C_MFunc_CV;
+                case TDevModeFunc.CP: return C_MFunc_CP;
+                case TDevModeFunc.CR: return C_MFunc_CR;
+                case TDevModeFunc.CCD: return C_MFunc_CCD;
+                case TDevModeFunc.CVD: return C_MFunc_CVD;
+                case TDevModeFunc.CPD: return C_MFunc_CPD;
+                case TDevModeFunc.CRD: return C_MFunc_CRD;
 
                 case TDevModeFunc.shortTest: return C_MFunc_ShortTest;
                 case TDevModeFunc.Discharge: return C_MFunc_Discharge;
@@ -254,9 +258,9 @@
                 case TDevModeFunc.OVP: return C_MFunc_OVP;
             }
 
-            // None and any unlisted value fall back to 1, so an unmapped mode is sent as CC rather
-            // than rejected.
-            return 1;
+            // None and any unlisted value fall back to C_MFunc_CC, so an unmapped mode is sent as CC
+            // rather than rejected.
+            return C_MFunc_CC;
         }
         /// <summary>
         /// 由整型转为方式
@@ -268,14 +272,14 @@
             // Inverse of DevFuncToInt; code 101 and any unknown code map to None.
             switch (AValue)
             {
-                case 1: return TDevModeFunc.CC;
-                case 2: return TDevModeFunc.CV;
-                case 3: return TDevModeFunc.CP;
-                case 4: return TDevModeFunc.CR;
-                case 5: return TDevModeFunc.CCD;
-                case 6: return TDevModeFunc.CVD;
-                case 7: return TDevModeFunc.CPD;
-                case 8: return TDevModeFunc.CRD;
+                case C_MFunc_CC: return TDevModeFunc.CC;
+                case C_MFunc_CV: return TDevModeFunc.CV;
+                case C_MFunc_CP: return TDevModeFunc.CP;
+                case C_MFunc_CR: return TDevModeFunc.CR;
+                case C_MFunc_CCD: return TDevModeFunc.CCD;
+                case C_MFunc_CVD: return TDevModeFunc.CVD;
+                case C_MFunc_CPD: return TDevModeFunc.CPD;
+                case C_MFunc_CRD: return TDevModeFunc.CRD;
 
                 case C_MFunc_ShortTest: return TDevModeFunc.shortTest;
 
